When an index file is opened for reading from the encrypted directory, the buffer size is decided entirely by the Lucene IO context. Callers cannot ask for larger buffers, although every refill has to go through the encrypted stream. Let the owner of a directory set a lower bound on the read buffer size. Directories that set nothing must behave as today, and negative sizes should be rejected.

OpenInput takes its buffer size straight from BufferedIndexInput.GetBufferSize(context) and hands it to AesFSIndexInput together with ReadChunkSize and the password. The only thing that influences the size is therefore the IOContext, which Lucene normally picks for itself. Those sizes are probably chosen with plain files in mind. Here each refill passes through decryption, so a small buffer probably costs more than it would on an ordinary directory, and someone with memory to spare has no way to trade it for fewer refills.

I want a lower bound, not a fixed override. An override would discard what the context says, and could shrink the buffer for a context that deliberately asks for a large one. Taking the larger of the two values keeps the context's choice whenever it is already big enough. It also means the setting can never push the size below what Lucene considers suitable, so I do not need a separate check for tiny positive values. Raising ReadChunkSize is no substitute, since it only caps how much each stream read asks for and leaves the buffer as it is.

I make it a settable property, MinReadBufferSize, with a default of 0. The constructors already come in pairs with and without a LockFactory, and another optional argument would multiply them. The index code builds its directories from a DirectoryInfo and a password, and that call keeps compiling and gets the default. Since the value is read in OpenInput, a change affects only inputs opened afterwards; an input that is already open keeps the size it was given. The property comment should say so, and should mention that the memory cost applies per open input.

Suppose the context yields 1024. At present AesFSIndexInput receives 1024 whatever the owner would prefer. With the property left at 0, the larger of 1024 and 0 is still 1024. With it set to 16384, the input receives 16384. If the context yields 4096 and the bound is 2048, the result is 4096, so a modest bound never reduces a larger request. Setting -1 throws ArgumentOutOfRangeException at the assignment. The maximum would quietly hide a negative number, but such a value is almost certainly a mistake, and failing where it is set is easier to trace. That exception and Math.Max both need the System namespace imported.

A bound above ReadChunkSize is legitimate: the chunk size is still passed on unchanged, so filling the buffer probably just takes several stream reads. That loop lives in AesFSIndexInput and should be checked with such a combination. A test should write a file through the directory, read it back with the bound at 0, at a value above the context's size and at one above ReadChunkSize, and expect identical bytes each time. It should also pin the default of 0 and the rejection of a negative value, including that the earlier setting survives the failed assignment.

@@ -4,6 +4,7 @@
  * AesFSIndexInput. FileLength reports the length seen through that stream instead of the raw file
  * size.
  */
+using System;
 using System.IO;
 
 using Lucene.Net.Store;
@@ -31,6 +32,27 @@
 
         public AesFSDirectory(DirectoryInfo path, string password)
             : this(path, null, password) { }
+
+        private int _minReadBufferSize;
+
+        /// <summary>
+        /// Lower bound in bytes for the buffer of each input opened for reading. The default of 0
+        /// leaves the size to the IOContext, and a context that asks for more still gets more.
+        /// A change applies only to inputs opened afterwards. Each open input holds a buffer of its
+        /// own, so a large value costs memory per input.
+        /// </summary>
+        public int MinReadBufferSize
+        {
+            get { return _minReadBufferSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read buffer size must not be negative.");
+                }
+                _minReadBufferSize = value;
+            }
+        }
         
         public override long FileLength(string name)
         {
@@ -59,9 +81,10 @@
         public override IndexInput OpenInput(string name, IOContext context)
         {
             EnsureOpen();
-            // The buffer size comes from the IOContext, and FSDirectory's ReadChunkSize caps how
-            // many bytes each stream read asks for.
-            return new AesFSIndexInput(new FileInfo(Path.Combine(m_directory.FullName, name)), BufferedIndexInput.GetBufferSize(context), ReadChunkSize, _password);
+            // The buffer size comes from the IOContext, raised to MinReadBufferSize when that is
+            // larger. FSDirectory's ReadChunkSize caps how many bytes each stream read asks for.
+            var bufferSize = Math.Max(BufferedIndexInput.GetBufferSize(context), MinReadBufferSize);
+            return new AesFSIndexInput(new FileInfo(Path.Combine(m_directory.FullName, name)), bufferSize, ReadChunkSize, _password);
         }
     }
 }
